The Redis cache wrapper always works in logical database 0. There is no way to point it at another database. Services that share one Redis server therefore mix their room keys in the same keyspace, and a room cleanup that matches on a prefix can reach keys it does not own.

I want to choose the database when the cache is constructed, switch it at runtime, and read back which one is in use. A reconnect, whether explicit or triggered by a failed command, must return to that database and never silently fall back to database 0. Existing callers must keep working exactly as they do now.

Today the class opens one CSRedis connection in the constructor and again in ReInit. It sends AUTH when a password is given and does nothing else to the connection. A fresh Redis connection always starts in logical database 0, so every command the class issues lands there: EXISTS, SET, INCR, INCRBY, EXPIRE, PERSIST, DEL, KEYS, HSET and HGET. DelKeysWithPattern and ClearRedisCache run KEYS over whatever database the connection is in. With only database 0 available, "room:t1*" can match keys written by any other process using the same server.

The missing piece is a database index that travels with the connection settings, just as host, port and password already do. The class keeps mHost, mPort and mPasswd precisely so that ReInit can rebuild the connection. The reconnect inside CheckKeyExists calls ReInit(mHost, mPort, mPasswd). If I only sent SELECT once after construction and stored nothing, the first exception in CheckKeyExists would rebuild the client in database 0. From then on every key would be read and written in the wrong place, with no error at all. So the index has to be a stored field, mDb, and every path that builds a client has to reapply it.

For the constructor I add an optional trailing parameter, db, defaulting to 0. Existing calls with one, two or three arguments compile and behave as before. The parameter follows the same spirit as the host rule: an empty host keeps the default host, and a negative db keeps the default database 0. The index is stored before the connection is attempted, as mHost and mPort are. That way a constructor whose connection fails still leaves the right index for a later ReInit to use.

ReInit gets the same trailing parameter, but with a default of -1 meaning "keep the stored database". A default of 0 looks symmetric with the constructor, but it would be wrong. An existing caller that does ReInit(host, port, password) on an instance built for database 3 would be moved to database 0 without asking for it. With -1 as "keep", such a caller stays where the instance was configured. An instance that never chose a database still has mDb at 0, so it behaves exactly as before. The reconnect in CheckKeyExists passes mDb explicitly, which states the intent at the call site. I update its comment to say the reconnect returns to the stored database.

SELECT itself goes into one private helper, SelectStoredDb, which both the constructor and ReInit call right after the AUTH step. AUTH has to come first on a password-protected server, because SELECT before AUTH is refused. The helper returns immediately when mDb is 0. A connection that never asked for another database therefore sees no extra round trip, and its traffic is identical to today's.

The delicate case is Redis rejecting the index, for example an index above the server's configured database count. If SELECT throws and I simply let the existing catch log it, mRedisClient stays connected and authenticated but sits in database 0. Every later command would succeed against the wrong keyspace. That is worse than failing. So the helper disposes the client, sets mRedisClient to null and rethrows. The existing catch in the constructor or ReInit logs it as it logs any connection error. Afterwards the object is in the same state the mRedisClient comment already describes for a failed constructor: commands fail until a ReInit succeeds. I extend that comment to name the SELECT failure as a second way to get there.

A consequence I accept is that a misconfigured index makes every reconnect fail the same way. Each failed CheckKeyExists logs the exception and tries ReInit again with the same bad mDb. That is a loud, repeated error pointing at configuration, rather than silent writes to database 0.

For switching at runtime I add a public SelectDatabase(int db) returning bool, in the style of the hash helpers. It takes syncRdsObj so it cannot interleave with another thread's command. It sends SELECT on the live client and stores mDb only after Redis accepts it. It catches and logs errors and returns false. A negative index returns false without touching Redis. When Redis rejects an index, the connection's current database is unchanged and mDb is not updated, so the two stay in agreement. If the client is null after a failed connect, the call fails inside the catch and returns false with mDb untouched. A read-only Database property exposes mDb, so callers and tests can confirm where the instance points.

I considered a key prefix instead, which would also separate services on one server. But it would touch every command method and change the key names other code and stored data rely on. ClearRedisCache builds "room:" + roomName + "*", and data already written under those names would no longer be found. Database selection changes no key names and no stored format. It is the mechanism Redis provides for separating keyspaces on one server.

Concretely, with new ClientAccessRedis("cache", 6379, "", 2) the new lines store mDb = 2, connect, skip AUTH because the password is empty, and send SELECT 2. CreateKey("room:t1:count", 1) then writes into database 2. If a later CheckKeyExists throws, the reconnect is ReInit("cache", 6379, "", 2), which reselects database 2, so CheckKeyExists("room:t1:count") still finds the key. Today such a constructor call does not compile. The nearest equivalent leaves everything in database 0. ClearRedisCache("t1") on that instance builds "room:t1*" and only removes matching keys in database 2. A "room:t1:count" belonging to another service in database 0 survives. I add a sentence saying so next to the existing prefix warning in ClearRedisCache.

For an existing caller, new ClientAccessRedis("cache") leaves mDb at 0. SelectStoredDb returns at once, and ReInit("cache") keeps mDb at 0 because the default -1 is negative. The bytes sent to Redis are exactly the same as now.

The header comment changes in two ways. It now says the connection is rebuilt from the stored host, port, password and database index, and that all commands act on the one selected database. The mPasswd comment about the reconnect re-authenticating with the constructor's password stays true and is left as it is. The new mDb field gets its own comment saying which calls store it.

Tests should pin several things down. Keys created on an instance built with db 2 are not visible after SelectDatabase(0), and reappear after SelectDatabase(2). Database reports the index in use. SelectDatabase(-1) returns false and leaves Database unchanged. An index the server rejects returns false and also leaves Database unchanged. ReInit with no db argument keeps the database chosen in the constructor. ClearRedisCache on one database leaves keys of the same pattern in another database alone. The existing tests construct without a db, so they keep running in database 0 and must pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps one CSRedis connection so that key, counter, expiry and hash commands from many threads
  * run one at a time. Every command takes syncRdsObj before touching mRedisClient, and the
- * connection is rebuilt by ReInit from the stored host, port and password. The constructor and
+ * connection is rebuilt by ReInit from the stored host, port, password and database index. All
+ * commands act on the one logical database selected for the connection, database 0 unless the
+ * constructor, ReInit or SelectDatabase chooses another. The constructor and
  * ReInit log connection errors instead of throwing, so the object can exist with no live client.
  * CheckKeyExists, CreateKey and the hash helpers catch errors and report false, while the counter,
  * expiry and delete helpers let exceptions reach the caller.
@@ -17,8 +19,8 @@
     public class ClientAccessRedis
     {
         /// <summary>
-        /// Stays null if the constructor's connection attempt fails, so later commands fail until a
-        /// ReInit succeeds.
+        /// Stays null if the constructor's connection attempt fails, and is reset to null when
+        /// SELECT of the stored database fails, so later commands fail until a ReInit succeeds.
         /// </summary>
         private RedisClient mRedisClient;
 
@@ -30,15 +32,23 @@
         /// </summary>
         private string mPasswd = "";
 
+        /// <summary>
+        /// Logical database the connection works in. The constructor and ReInit store any
+        /// non-negative index they are given, and SelectDatabase stores the index after a
+        /// successful SELECT, so the reconnect in CheckKeyExists returns to the same database.
+        /// </summary>
+        private int mDb = 0;
+
         //cache client sync lock
         public object syncRdsObj = new object();
 
         /// <summary>
         /// An empty host keeps the default host and port and also ignores the port argument. Only
         /// the first address returned by DNS is dialed, and AUTH is sent only when a non-empty
-        /// password is given.
-        /// </summary>
-        public ClientAccessRedis(string host, int port = 6379, string password = "")
+        /// password is given. A negative db keeps database 0; SELECT is sent after AUTH and only
+        /// for a non-zero index.
+        /// </summary>
+        public ClientAccessRedis(string host, int port = 6379, string password = "", int db = 0)
         {
             try
             {
@@ -47,12 +57,17 @@
                     mHost = host;
                     mPort = port;
                 }
+                if (db >= 0)
+                {
+                    mDb = db;
+                }
                 mRedisClient = new RedisClient(new IPEndPoint(Dns.GetHostAddresses(mHost)[0], mPort));
                 if (password != "")
                 {
                     mPasswd = password;
                     mRedisClient.Auth(mPasswd);
                 }
+                SelectStoredDb();
             }
             catch (Exception e)
             {
@@ -62,9 +77,11 @@
 
         /// <summary>
         /// Follows the same host and port rules as the constructor; a non-empty host replaces the
-        /// stored host and port used by later reconnects.
-        /// </summary>
-        public void ReInit(string host, int port = 6379, string password="")
+        /// stored host and port used by later reconnects. A non-negative db replaces the stored
+        /// database, while the default -1 keeps the database in use, so callers that pass no db
+        /// stay in the database chosen at construction.
+        /// </summary>
+        public void ReInit(string host, int port = 6379, string password="", int db = -1)
         {
             try
             {
@@ -77,16 +94,79 @@
                     mHost = host;
                     mPort = port;
                 }
+                if (db >= 0)
+                {
+                    mDb = db;
+                }
                 mRedisClient = new RedisClient(new IPEndPoint(Dns.GetHostAddresses(mHost)[0], mPort));
                 if (password != "")
                 {
                     mRedisClient.Auth(password);
                 }
+                SelectStoredDb();
             }
             catch (Exception e)
             {
                 LogThread.Instance.ErrorFormat("[ClientAccessRedis] ReInit() exception: " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sends SELECT for the stored database when it is not 0. If Redis rejects the index the
+        /// client is dropped and the error rethrown, so no command can land in database 0 by
+        /// mistake; the caller's catch logs it like any connection error.
+        /// </summary>
+        private void SelectStoredDb()
+        {
+            if (mDb == 0)
+            {
+                return;
+            }
+            try
+            {
+                mRedisClient.Select(mDb);
+            }
+            catch (Exception)
+            {
+                mRedisClient.Dispose();
+                mRedisClient = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches the live connection to another logical database. Returns false and keeps the
+        /// current database when db is negative or Redis rejects the index.
+        /// </summary>
+        public bool SelectDatabase(int db)
+        {
+            bool bRet = false;
+            if (db < 0)
+            {
+                return bRet;
+            }
+            try
+            {
+                lock (syncRdsObj)
+                {
+                    mRedisClient.Select(db);
+                    mDb = db;
+                    bRet = true;
+                }
+            }
+            catch (Exception e)
+            {
+                LogThread.Instance.ErrorFormat("[ClientAccessRedis] SelectDatabase() {0} exception: " + e.ToString(), db);
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Index of the logical database this connection uses and returns to on reconnect.
+        /// </summary>
+        public int Database
+        {
+            get { return mDb; }
         }
 
         public bool CheckKeyExists(string key)
@@ -105,8 +185,8 @@
                     LogThread.Instance.ErrorFormat("[ClientAccessRedis] CheckKeyExists() {0} exception: " + e.ToString(), key);
 
                     // Any failure, not only a dropped connection, triggers a reconnect; this call
-                    // still returns false.
-                    ReInit(mHost, mPort, mPasswd);
+                    // still returns false. The reconnect reselects the stored database.
+                    ReInit(mHost, mPort, mPasswd, mDb);
                 }
             }
             return bRet;
@@ -226,7 +306,8 @@
         public void ClearRedisCache(string roomName)
         {
             // Everything that starts with the room prefix matches: roomName "A1" gives "room:A1*",
-            // which also deletes the keys of room "A10".
+            // which also deletes the keys of room "A10". Only the selected database is searched,
+            // so matching keys in other databases stay.
             string pattern = "room:" + roomName + "*";
             try
             {
